When a dialog test fails, its message often says too little. A mistyped control or menu name ends in a bare NullReferenceException. "did not open" and "no message box" do not say which windows are open or whether the click itself threw. Only the last exception from an unwaited click is kept, and without its message. A wrong sensor number in a stand-in lookup crashes with no hint. Every failure from these helpers should state what was looked for and what was actually there, so a failing test can be read without a debugger.

These helpers drive the main window's dialogs through reflection and through clicks posted to the UI thread. Almost every failure in a dialog test passes through them, so the quality of their failure messages decides how quickly a broken test can be understood. Several of them fail silently or cryptically today.

The worst case is `C<T>`. It calls `GetType().GetField(name, Any)` and immediately calls `.GetValue(owner)` on the result. When the name is misspelled, or the field has been renamed in the form, `GetField` returns null and the test sees a NullReferenceException. Nothing in it names the field or the type. When the field exists but holds something other than `T`, the cast throws an InvalidCastException that does not name the field. Both cases come from a simple typo and need a message that points to it. I will look the field up once. If it is missing, I throw a MissingFieldException that names the owner's type and the wanted name and lists the fields the type does have, because a near miss in that list is usually the fix. If the value is non-null and not a `T`, I throw an InvalidCastException naming `Type.field` and both types. A null value still goes through the same `(T)value` cast as today, so a null reference field still comes back as null and nothing a caller relies on changes. I do not start searching base types. That would quietly change which fields the helper finds, and that is a separate decision.

The second weakness is in how clicks started with `Later` report errors. `Menu` and `Press` both go through `Later`, which wraps the click in a try/catch and stores the exception in the single static `uiError`. A second failing click overwrites the first, and the first failure is usually the real cause. `Others()` then prints only the type name and the first line of the stack trace. It leaves out `Message`, and `StackTrace.Split('\n')[0]` keeps the leading "   at" padding. I want every exception a click throws to be kept in order, and each one described by type, message and the trimmed first stack frame.

For that I keep the exceptions in a list instead of one field. The catch runs on the UI thread and `Others()` runs on the test thread, so both the list and its readers lock on the list. `CloseDialogs` already resets `uiError` to null between tests, and it will clear the list under the same lock. The comment on the field claims it holds "what a click run without waiting threw". That becomes false once the field is a list, so it has to be reworded. I considered keeping the single field and only adding the message. But the overwrite problem is real whenever a menu click and a button press both fail in one test, and the list costs only a few lines.

`Others()` itself gets two more improvements. When no window besides the main one is open, it currently returns an empty string, so a message reads "…; open: " followed by nothing, which looks like the message was cut off. It will say "none" instead. It also knows nothing of `pending`, the count of clicks that have not returned. `CloseWith` waits for `pending == 0` and then appends `Others()`. Reporting how many clicks are still running makes it clear whether a handler is blocked in a modal dialog or has thrown. I read `pending` directly, as the existing wait in `CloseWith` already does.

The other messages then gain from this. `Open<T>` fails with "<Type> did not open" and says nothing else. A misspelled menu item passed to `Menu` makes `C<ToolStripMenuItem>` throw on the UI thread. `Later` swallows that, and the test only sees the dialog not opening. Appending `Others()` to that message shows the new MissingFieldException right there. It also shows an error dialog that opened instead of the expected window. `Answer` gets the same treatment for "no message box". `WaitText` reports the expected and last text but not which control it watched. I add `control.Name` and `Others()` to it, because an unexpected error box is a common reason a label never updates.

Here is a concrete example. A test calls `f.Open<SomeForm>("menuItemTypo")`. Today the click throws a NullReferenceException inside `C`, `Later` stores it in `uiError`, and after the wait the test fails with "SomeForm did not open". That text names neither the typo nor the swallowed exception, which only appears if some later message happens to call `Others()`. After the change, the same call fails with "SomeForm did not open; open: none; thrown: MissingFieldException '<MainForm type> has no field 'menuItemTypo'; it has: …' at …". The typo and the list of real fields are both in the one failure line.

The third weak spot is the stand-in lookups. `StandInSensor` indexes the `sensors` dictionary with the sensor number, and a non-generic `IDictionary` indexer returns null for a missing key. `Stored` and `Table` then call `C<object>("Settings")` or `C<object>("Tables")` on that null. `C` calls `owner.GetType()` and a NullReferenceException follows. With a sensor number off by one, the test author has no idea the problem is the number. I will throw a KeyNotFoundException naming the missing sensor and listing the sensor keys the stand-in holds. I read the dictionary with `C<IDictionary>`, which is the same cast the current `(IDictionary)` does, now with the better message if the field is ever not a dictionary.

I deliberately leave the missing-setting and missing-table cases alone. `Stored` returns `(byte[])null` for an unknown request code, and `Table` explicitly returns null when a table is absent. Tests may well assert on that null, probably to check that a dialog did not write something. Turning those cases into exceptions would loosen or break such checks.

Some alternatives the code suggests are worth rejecting. One is to make `CloseDialogs` assert when windows remain after its twenty rounds. That would turn cleanup into a new failure point and change when tests fail, which goes beyond better messages. Another is to check in `Run` that `RunButtonFlag` flipped after the click. The handler may well update the flag asynchronously, so that check could produce false failures. Wrapping `OnUi` to rethrow with context is also tempting. But `Control.Invoke` already rethrows the delegate's exception, and with `C` fixed, those exceptions now carry their own context.

Callers keep everything they get today. `Dialogs.Sensors`, `EventsHolding`, `OnUi` and `Run` are untouched. `C<T>` returns the same value for every existing valid field name. `Open`, `Answer`, `WaitText` and `CloseWith` pass or fail under exactly the same conditions; only the text of a failing assertion is longer. `Stored` and `Table` still return null for absent settings and tables. A missing sensor used to be a NullReferenceException and is now a KeyNotFoundException. No test can rely on that as an outcome. The exceptions recorded from unwaited clicks are still cleared per test, as before.

For edge cases, an exception thrown by a click may have a null `StackTrace` if it was never actually thrown through a frame, though that is unlikely. The description therefore guards the stack line instead of calling `Split` on null as the old code would have. An empty exception message shows as '' rather than disappearing, which keeps the format regular. Listing a type's fields on a miss may produce a long line for a big form. That is acceptable in a failure message and much better than nothing.

The new imports are not needed. `MissingFieldException` lives in System, `KeyNotFoundException` in System.Collections.Generic, and `FieldInfo` in System.Reflection, all already imported.

A test worth adding pins `C<T>` down with a wrong name. `Assert.Throws<MissingFieldException>` on something like `f.Form.C<Button>("noSuchButton")` should hold a message containing "noSuchButton". Requesting a real field with the wrong type should throw an InvalidCastException naming the field. Another test should check that `Stored(standIn, 99, …)` throws a KeyNotFoundException mentioning sensor 99. One more should press a nonexistent button with `Press` and check that `Others()` then contains "thrown: MissingFieldException". Together these keep the messages from regressing to bare NullReferenceExceptions.

@@ -22,7 +22,19 @@
         /// <summary>A private field of an object, e.g. a control of a form or a menu item of the main window.</summary>
         public static T C<T>(this object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Any);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name + " has no field '" + name + "'; it has: "
+                    + string.Join(", ", owner.GetType().GetFields(Any).Select(fi => fi.Name)));
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name
+                    + ", not a " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         /// <summary>Clicks a menu item of the main window without waiting, so a modal dialog may open.</summary>
@@ -31,8 +43,9 @@
             Later(f, () => f.Form.C<ToolStripMenuItem>(item).PerformClick());
         }
 
-        // What a click run without waiting threw (BeginInvoke would keep it to itself).
-        private static Exception uiError;
+        // What clicks run without waiting threw, in order (BeginInvoke would keep it to itself).
+        // Written on the UI thread and read on the test thread, so always used under lock.
+        private static readonly List<Exception> uiErrors = new List<Exception>();
         // Clicks started without waiting that have not returned yet.
         private static int pending;
 
@@ -48,7 +61,10 @@
                 }
                 catch (Exception e)
                 {
-                    uiError = e;
+                    lock (uiErrors)
+                    {
+                        uiErrors.Add(e);
+                    }
                 }
                 finally
                 {
@@ -83,7 +99,7 @@
         public static T Open<T>(this LanFixture f) where T : Form
         {
             T form = null;
-            Assert.True(LanFixture.WaitFor(() => (form = f.OnUi(() => Application.OpenForms.OfType<T>().FirstOrDefault())) != null), typeof(T).Name + " did not open");
+            Assert.True(LanFixture.WaitFor(() => (form = f.OnUi(() => Application.OpenForms.OfType<T>().FirstOrDefault())) != null), typeof(T).Name + " did not open; open: " + f.Others());
             return form;
         }
 
@@ -91,7 +107,7 @@
         public static string Answer(this LanFixture f, DialogResult answer = DialogResult.OK)
         {
             Form box = null;
-            Assert.True(LanFixture.WaitFor(() => (box = f.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == "MessageBoxForm"))) != null), "no message box");
+            Assert.True(LanFixture.WaitFor(() => (box = f.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == "MessageBoxForm"))) != null), "no message box; open: " + f.Others());
             f.Ui(() => box.DialogResult = answer);
             return box.C<string>("msgbox_text");
         }
@@ -99,7 +115,8 @@
         public static void WaitText(this LanFixture f, Control control, string text, int timeoutMs = 20000)
         {
             string last = null;
-            Assert.True(LanFixture.WaitFor(() => (last = f.OnUi(() => control.Text)) == text, timeoutMs), "expected '" + text + "', last '" + last + "'");
+            Assert.True(LanFixture.WaitFor(() => (last = f.OnUi(() => control.Text)) == text, timeoutMs),
+                "expected '" + text + "' in " + control.Name + ", last '" + last + "'; open: " + f.Others());
         }
 
         public static bool Closed(this LanFixture f, Form form)
@@ -107,12 +124,27 @@
             return LanFixture.WaitFor(() => f.OnUi(() => !Application.OpenForms.Cast<Form>().Contains(form)), 5000);
         }
 
-        /// <summary>The open windows besides the main one, with what an error dialog says.</summary>
+        /// <summary>The open windows besides the main one, with what an error dialog says,
+        /// what clicks run without waiting threw and how many of them have not returned.</summary>
         public static string Others(this LanFixture f)
         {
-            return f.OnUi(() => string.Join(" | ", Application.OpenForms.Cast<Form>().Where(o => o != f.Form)
-                .Select(o => o.GetType().Name + ": " + o.Text + " " + string.Join(" ", o.Controls.OfType<TextBoxBase>().Select(t => t.Text)))))
-                + (uiError == null ? "" : "; thrown: " + uiError.GetType().Name + " " + uiError.StackTrace.Split('\n')[0]);
+            string open = f.OnUi(() => string.Join(" | ", Application.OpenForms.Cast<Form>().Where(o => o != f.Form)
+                .Select(o => o.GetType().Name + ": " + o.Text + " " + string.Join(" ", o.Controls.OfType<TextBoxBase>().Select(t => t.Text)))));
+            string thrown;
+            lock (uiErrors)
+            {
+                thrown = string.Join(" | ", uiErrors.Select(Describe));
+            }
+            return (open.Length == 0 ? "none" : open)
+                + (thrown.Length == 0 ? "" : "; thrown: " + thrown)
+                + (pending == 0 ? "" : "; clicks not returned: " + pending);
+        }
+
+        /// <summary>An exception as one line: its type, message and where it was thrown.</summary>
+        private static string Describe(Exception e)
+        {
+            string where = e.StackTrace == null ? "" : " " + e.StackTrace.Split('\n')[0].Trim();
+            return e.GetType().Name + " '" + e.Message + "'" + where;
         }
 
         /// <summary>Closes what a test left open (innermost first), so the next test starts clean.</summary>
@@ -128,7 +160,10 @@
                 f.Ui(last.Close);
                 System.Threading.Thread.Sleep(300);
             }
-            uiError = null;
+            lock (uiErrors)
+            {
+                uiErrors.Clear();
+            }
         }
 
         /// <summary>The names of CommandClass events that still call into the given form.</summary>
@@ -155,7 +190,14 @@
 
         private static object StandInSensor(SensorStandIn standIn, int sensor)
         {
-            return ((IDictionary)standIn.C<object>("sensors"))[sensor];
+            IDictionary sensors = standIn.C<IDictionary>("sensors");
+            object found = sensors[sensor];
+            if (found == null)
+            {
+                throw new KeyNotFoundException("SensorStandIn has no sensor " + sensor + "; it has: "
+                    + string.Join(", ", sensors.Keys.Cast<object>()));
+            }
+            return found;
         }
 
         /// <summary>Runs or stops a sensor as its tab's Run button does.</summary>
